The touch highlight on tappable models can get stuck or break. It works from shader names noted at startup. Parts attached later never light up, swapped materials come back with the wrong shader, and a destroyed part stops the restore halfway. Disabling the model, or turning highlighting off, while a finger is down leaves it highlighted.

A touch should highlight the model as it is at that moment, then give every surviving material back exactly the shader it had, including in those two cases. Shaders changed by other code during the touch should be kept. Models never touched should keep their shared materials.

The highlight rests on a snapshot taken once. Start builds oldShaderDic, a dictionary from Transform to a list of shader names, by walking the hierarchy with CollectShader. From then on SetShader trusts that snapshot completely: which transforms exist, which renderers they carry, how many materials each has and in what order. The field's own comment admits the last part, saying that restoring relies on order and count staying the same. Nothing enforces it, and a game model is just the kind of object whose parts and materials change after startup.

The mismatch fails in several ways. A part attached after Start has no entry, so it stays plain while the rest of the model lights up. A renderer that gains a material makes the restore loop ask for dic.Value[index] past the end of its list, which throws. A material swapped for another at the same position is restored to the shader name of the old one, which is silently wrong. An empty material slot already throws in CollectShader, because it reads mat.shader.name unconditionally.

Destroyed parts are the worst case, because the dictionary is keyed by Transform. Once a child is destroyed, dic.Key is a dead Unity object, and reading dic.Key.renderer throws before the null comparison can help. Take a model with a body, a cape and a sword visited in that order, and suppose the cape is destroyed while the finger is down. Today all three are highlighted, then touch up restores the body, throws at the cape and never reaches the sword, which stays on the highlight shader.

The second family of problems is about how a highlight ends. The only thing that restores shaders is the touch up handler, and OnDisable only calls OnRemoveEvent, so a component disabled mid-touch no longer hears the finger lift. Tapping the model opens a game function, which probably hides the scene behind it in some cases, so this is not far-fetched. The guard at the top of SetShader adds another route: it returns when useHightLight is false for both directions, so switching the flag off during a touch blocks the restore as well.

I want the record to live exactly as long as the highlight. At touch start the hierarchy is walked as it stands, each material's shader is remembered and the material is switched in the same step. When the highlight ends, the remembered materials get their shaders back and the record is emptied. There is then no long-lived copy of the model's structure that can fall out of date.

Keying the record by Material instead of Transform removes the need for positions altogether. Restoring no longer goes through renderers, so it does not matter whether a part has been moved out of the hierarchy, whether its renderer has been given another material array, or how many materials it now has. I hold on to the Shader itself rather than its name. Shader.Find only resolves shaders the running build can find by name, and for anything else it returns null, which the present code would assign straight to the material. A reference also saves a lookup per material on each touch up.

A smaller alternative would be to keep the startup snapshot and add checks: a null test on the transform, a bound on the index, a way for other code to ask for a fresh snapshot. That patches the crashes but still leaves new parts plain and swapped materials wrong unless every caller remembers to ask. Refreshing the existing dictionary at each touch start is closer, but a refresh during a highlight would record the highlight shader as the original. Remembering and switching together avoids both traps.

That trap deserves care, since a second finger can land on the model while the first is still down. The walk skips any material whose shader is already newShader, so the first record survives. With a body material on shader A, the first touch records A and switches it; the second sees the highlight shader and leaves the record alone; lifting a finger puts A back. The same test covers a material that uses the highlight shader by design, and one that another component of this kind higher or lower in the hierarchy has already switched: whoever switched it restores it.

Lifting one of two fingers still ends the highlight, as it does now. Both handlers keep their pickObject comparison untouched, because which object a gesture reports at release is the touch library's business and I have no reason to change that contract here.

On the restoring side I check two things per material. It may have been destroyed during the touch, so a Unity null comparison comes first; because the key is the material itself, that comparison is safe on a dead object. It may also have been given a different shader by other code while highlighted, and then the newer choice should win, so I only write back when the shader is still the highlight one. Today that later choice is overwritten by the startup name. In the cape example the body and the sword both return to their own shaders, whether or not the cape's material outlives the cape.

The two halves of SetShader no longer share anything once this is done. One walks the hierarchy and obeys useHightLight; the other reads the record and must ignore that flag. I would rather have two methods with plain names than a boolean choosing between unrelated bodies, so ShowHighLight and RestoreShader replace it, and CollectShader becomes SwitchShader since it now does more than collect. The public fields, functionId included, keep their names and defaults, so values already set on prefabs carry over.

Touches that arrive before Start need the same quiet treatment they get now. The present guard relies on oldShaderDic being null until then. The dictionary will exist from construction, so the guard moves to newShader, which is null until Start finds it. It also covers the highlight shader missing from the build: nothing is switched, whereas the present loop would assign null to every material. Restoring in either situation meets an empty record and does nothing.

One visible side effect is that material instances appear later. CollectShader reads renderer.materials in Start, which gives every renderer its own copies even when useHightLight is off. After the change that read happens only when a highlight is actually shown, so models nobody touches keep their shared materials. The read is still needed before switching, otherwise other models sharing those materials would light up too. Reading it again on a later touch returns the copies the renderer already owns, so repeated touches do not pile up more.

For OnDisable, I restore after the handlers are removed. Destroying an enabled component passes through OnDisable first, so OnDestroy needs nothing extra. For a model with two materials on shaders A and B, disabling it mid-touch leaves both on the highlight shader today, still there when it is enabled again; with the change they are back on A and B before it goes away. Tests should pin that down, along with turning useHightLight off mid-touch, attaching a part after Start, destroying one mid-touch, two touch starts before a touch up, an empty material slot, and a shader replaced by other code during the highlight.

@@ -1,8 +1,9 @@
 /*
- * Highlights a 3D model while it is touched and opens a game function when it is tapped. Start
- * records each renderer's original shader names across the hierarchy. Touch start switches every
- * material to the highlight shader, and touch up restores the recorded names by position. The
- * EasyTouch handlers are added in OnEnable and removed in both OnDisable and OnDestroy.
+ * Highlights a 3D model while it is touched and opens a game function when it is tapped. Touch
+ * start walks the hierarchy as it stands at that moment, remembers the shader of every material
+ * and switches it to the highlight shader. Touch up, or the component being disabled, puts the
+ * remembered shaders back. The EasyTouch handlers are added in OnEnable and removed in both
+ * OnDisable and OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,17 @@
     /// </summary>
     public int functionId;
 
+    /// <summary>
+    /// Whether a touch highlights the model. A highlight that is already showing still ends
+    /// normally when this is switched off during the touch.
+    /// </summary>
     public bool useHightLight = true;
 
     /// <summary>
-    /// Shader names per renderer, in material order; restoring relies on that order and count
-    /// staying the same.
+    /// Materials switched by the current highlight, each with the shader it had before. Empty
+    /// while the model is not highlighted.
     /// </summary>
-    private Dictionary<Transform, List<string>> oldShaderDic;
+    private Dictionary<Material, Shader> oldShaderDic = new Dictionary<Material, Shader>();
 
     private Shader newShader;
 
@@ -34,33 +39,34 @@
     void Start()
     {
         newShader = Shader.Find("Hero/HightLight");
-
-        oldShaderDic = new Dictionary<Transform, List<string>>();
-        CollectShader(transform);
     }
 
     /// <summary>
-    /// Walks the hierarchy depth-first. Reading renderer.materials gives the renderer its own
-    /// material instances, so the later sharedMaterials edits affect only this model.
+    /// Walks the hierarchy depth-first, remembering the shader of each material and switching the
+    /// material to the highlight shader. Reading renderer.materials gives the renderer its own
+    /// material instances, so the switch affects only this model.
     /// </summary>
-    void CollectShader(Transform tran)
+    void SwitchShader(Transform tran)
     {
         if (tran.renderer != null)
         {
             Material[] mats = tran.renderer.materials;
-            List<string> shaderList = new List<string>();
             foreach (Material mat in mats)
             {
-                shaderList.Add(mat.shader.name);
+                // Empty slots are skipped. So are materials already on the highlight shader, so
+                // that a second finger does not record the highlight as the original.
+                if (mat == null || mat.shader == newShader) continue;
+
+                oldShaderDic[mat] = mat.shader;
+                mat.shader = newShader;
             }
-            oldShaderDic.Add(tran, shaderList);
         }
 
         if (tran.childCount == 0) return;
 
         for (int i = 0; i < tran.childCount; i++)
         {
-            CollectShader(tran.GetChild(i));
+            SwitchShader(tran.GetChild(i));
         }
     }
 
@@ -68,7 +74,7 @@
     {
         if (gesture.pickObject == this.gameObject)
         {
-            SetShader(false);
+            RestoreShader();
         }
     }
 
@@ -76,7 +82,7 @@
     {
         if (gesture.pickObject == this.gameObject)
         {
-            SetShader(true);
+            ShowHighLight();
         }
     }
 
@@ -105,48 +111,37 @@
         }
     }
 
-    void SetShader(bool highLight)
+    void ShowHighLight()
     {
-        // Returns early if Start has not yet built the dictionary.
-        if (!useHightLight || oldShaderDic == null) return;
+        // newShader is null until Start has run, and stays null if the shader cannot be found.
+        if (!useHightLight || newShader == null) return;
 
-        if (highLight)
+        SwitchShader(transform);
+    }
+
+    /// <summary>
+    /// Ends the highlight. Does not look at useHightLight, and does nothing when no highlight is
+    /// showing.
+    /// </summary>
+    void RestoreShader()
+    {
+        foreach (KeyValuePair<Material, Shader> dic in oldShaderDic)
         {
-            foreach (KeyValuePair<Transform, List<string>> dic in oldShaderDic)
+            // The material may have been destroyed during the touch, or given another shader by
+            // other code; that newer shader is kept.
+            if (dic.Key != null && dic.Key.shader == newShader)
             {
-                if (dic.Key.renderer != null)
-                {
-                    Material[] mats = dic.Key.renderer.sharedMaterials;
-                    foreach (Material mat in mats)
-                    {
-                        mat.shader = newShader;
-                    }
-                }
+                dic.Key.shader = dic.Value;
             }
         }
-        else
-        {
-            foreach (KeyValuePair<Transform, List<string>> dic in oldShaderDic)
-            {
-                if (dic.Key.renderer != null)
-                {
-                    // The index walks the stored names in step with the materials, and each shader
-                    // is found again by name.
-                    int index = 0;
-                    Material[] mats = dic.Key.renderer.sharedMaterials;
-                    foreach (Material mat in mats)
-                    {
-                        mat.shader = Shader.Find(dic.Value[index]);
-                        index++;
-                    }
-                }
-            }
-        }
+        oldShaderDic.Clear();
     }
 
     void OnDisable()
     {
         OnRemoveEvent();
+        // Touch up is no longer received from here on, so a highlight still showing ends now.
+        RestoreShader();
     }
 
     void OnDestroy()
